Registration, the follow-up profile save, password and security-question changes, and adding or changing a delivery address all answer with bare integers. Apart from one database error value, their meaning exists only in doc comments, so every page has to repeat the numbers and write its own wording.

Give each documented outcome a name callers can use. For each of these six operations, let the member class also supply a short Chinese text to show for the returned value. An unrecognised value from a password, question or address change must never read as success. The numbers returned today must stay exactly the same.

The class speaks to its callers through integers whose meaning sits in the doc comments. addUser documents -3 for a database error, -1 for a user name that already exists, and anything else as success. ModifyPassword and ModifyQuestion document 1, -1 and 0. AddAddress and ModifyAddress document 1 and 0. None of that is available to code, so a page that wants to react to a taken user name has to write the literal -1 itself.

There is already a precedent for doing better. UserInfoUpdate returns the data-layer int as is, and its comment tells callers to compare it with UserInfoUpdateErrorCode.DBERR, which is -3. That is the only one of these operations with a name for an outcome. I want the others to follow the same pattern: a nested public enum whose members carry the documented numbers, while the methods themselves keep returning int.

The same number also means different things in different places. A -1 from addUser is a taken user name, and a -1 from ModifyPassword is a wrong old password. One enum for everything would either need two members with the same value or a vague shared name. So registration gets its own UserAddErrorCode with DBERR and UserNameExists, and the four operations that share the 1 and 0 convention get UserWriteResult with OldPasswordError, Failed and Success.

I considered changing the return types to the enums. It reads better at the call site, but any caller that stores the result in an int or compares it with 1 would stop compiling, and such callers probably exist among the pages. What I know of the program is that Order loads a member through GetUserInfo, AdminWSR fetches addresses through GetAddressList, and sydaniaUser and sydaniaUser2 call Login. Those calls do not depend on these codes, but that is no proof for the rest, so int stays.

Registration also resists a strict enum return for another reason. Its success is described as every other value, not as one fixed number, so there is nothing to name as success. The enum therefore lists only the two failures, just as UserInfoUpdateErrorCode lists only its failure, and the text method treats every remaining value as a successful registration. That matches the documented contract exactly, even if it means a value such as 0 or -2 also reads as success there.

For the display text I prefer one method per operation, placed directly after the method whose code it explains, over a single method that takes a code and some operation selector. A selector would need yet another public type, and passing the wrong one would give a plausible but wrong sentence. With GetAddUserMessage next to addUser and GetModifyPasswordMessage next to ModifyPassword, the pairing is hard to get wrong. They are instance methods like the ones they accompany, so a page that already holds a User object can call them on it.

The four write operations differ only in what was attempted, so their text can share one private helper that takes the code and the name of the action. Success gives the action followed by 成功, a wrong old password gives 原密码不正确, and everything else gives the action followed by 失败. I put the failure in the default branch deliberately. If an integer outside the enum ever reaches it, telling a member that the change failed is a far safer mistake than telling them it worked.

The mapping from the data layer's boolean to 1 or 0 is written out four times today, in both modify methods and both address methods. Once the numbers have names, repeating the same pair of returns with casts would be noisier than before. A small toWriteResult helper does it once. The old-password comparison stays where it is in each method and still returns before any write, so only the literal -1 is replaced by its named member.

Take a password change where OldPassword does not match. Under the present lines ModifyPassword returns -1 and the caller must know what that means. Under the new lines it returns (int)UserWriteResult.OldPasswordError, which is still -1, and GetModifyPasswordMessage(-1) gives 原密码不正确. When the old password matches and the data layer reports true, both versions return 1, and the text is 修改密码成功.

Take a registration where the data layer returns -1. addUser hands that back unchanged both now and afterwards. What is new is that a caller can compare it with UserAddErrorCode.UserNameExists, and GetAddUserMessage(-1) yields 用户名已存在. With -3 the text is 数据库错误，注册失败, and with 57 it is 注册成功. The profile save behaves likewise: -3 gives 会员信息保存失败 and every other number gives 会员信息保存成功.

One limit is worth accepting openly. AddAddress has a sibling documented as not checking how many addresses the member already has, so a 0 from AddAddress can probably mean that the member reached a limit as well as that the write failed. The boolean underneath does not separate the two, so I keep the text to a neutral 添加送餐地址失败 and do not guess at a cause or advise trying again.

Several comments have to move with the code. The overview at the top describes 1/0 codes and says that GetUserId alone skips the data layer, and the note on the dal field says every method except GetUserId goes through it. Text methods that only look at an integer make both statements false. The return descriptions should mention the enum names while keeping the numbers, because existing callers probably still rely on the numeric form.

Tests should first pin the numbers: the enum members must equal -3 and -1 for registration and -1, 0 and 1 for the writes. With a substitute data layer, ModifyPassword and ModifyQuestion should return -1 without writing when the old password differs, and 1 or 0 following the data layer's boolean otherwise. AddAddress and ModifyAddress need only the true and false cases. The substitute would have to come through DataAccess.CreateUser, and whether that is easy to arrange still has to be checked.

The text methods are simpler to cover, since they depend on nothing but their argument. Each documented code should give its expected sentence. An undocumented value such as 99 should read as a failure for the four write operations, and as success for registration and the profile save, where the contract says so. That difference looks odd at first sight, so a test for it is the best protection against someone later making the two sides uniform.

@@ -2,9 +2,12 @@
  * Business layer for members: login, registration, profile, password and security question,
  * avatars, delivery addresses, credit rating and favourites. Most methods forward to the IUser
  * object from DataAccess.CreateUser and return its result unchanged. The others add a little logic
- * on top: they turn data-layer booleans into 1/0 codes, check the old password through GetUserInfo
- * before writing, join avatar ids into one string, or build the markup for the rating icon.
- * GetUserId alone skips the data layer and reads the current login through sydaniaUser.
+ * on top: they turn data-layer booleans into UserWriteResult codes, check the old password through
+ * GetUserInfo before writing, join avatar ids into one string, or build the markup for the rating
+ * icon. The documented int codes are named by UserAddErrorCode, UserInfoUpdateErrorCode and
+ * UserWriteResult, and each method returning such a code is followed by a Get...Message method
+ * that gives the text to show for it. Those text methods only look at the code they are given.
+ * GetUserId also skips the data layer; it reads the current login through sydaniaUser.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,11 +23,62 @@
     public class User
     {
         /// <summary>
-        /// Created once per User instance; every member method except GetUserId goes through it.
+        /// Created once per User instance; everything that reads or writes stored member data goes
+        /// through it. GetUserId and the methods that only build text do not.
         /// </summary>
         private IUser dal = DataAccess.CreateUser();
 
         /// <summary>
+        /// 修改密码、修改密码提示问题、添加和修改送餐地址的返回值
+        /// </summary>
+        public enum UserWriteResult
+        {
+            /// <summary>
+            /// 原密码不正确（仅修改密码和修改密码提示问题时返回）
+            /// </summary>
+            OldPasswordError = -1,
+            /// <summary>
+            /// 执行失败
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// 执行成功
+            /// </summary>
+            Success = 1
+        }
+
+        /// <summary>
+        /// 把数据层的执行结果转换为 UserWriteResult 的数值
+        /// </summary>
+        private static int toWriteResult(bool succeeded)
+        {
+            // The public methods return int, so the enum member is cast before it leaves here.
+            if (succeeded)
+                return (int)UserWriteResult.Success;
+            return (int)UserWriteResult.Failed;
+        }
+
+        /// <summary>
+        /// 把 UserWriteResult 的数值转换为提示文字
+        /// </summary>
+        /// <param name="code">操作的返回值</param>
+        /// <param name="action">操作名称，例如“修改密码”</param>
+        private static string getWriteResultMessage(int code, string action)
+        {
+            switch (code)
+            {
+                case (int)UserWriteResult.Success:
+                    return action + "成功";
+                case (int)UserWriteResult.OldPasswordError:
+                    return "原密码不正确";
+                default:
+                    // Failed ends up here, and so does any number outside the enum: an unknown
+                    // code must never be shown as a success.
+                    return action + "失败";
+            }
+        }
+
+        /// <summary>
         /// 会员登陆，返回登陆结果行（第一列：1成功，其它失败）
         /// </summary>
         public DataRow Login(UserInfo userinfo, string loginModel)
@@ -33,14 +87,47 @@
         }
 
         /// <summary>
+        /// 会员注册失败时的返回值，其它值均为注册成功
+        /// </summary>
+        public enum UserAddErrorCode
+        {
+            /// <summary>
+            /// 数据库错误
+            /// </summary>
+            DBERR = -3,
+            /// <summary>
+            /// 用户名已存在
+            /// </summary>
+            UserNameExists = -1
+        }
+
+        /// <summary>
         /// 会员注册
         /// </summary>
-        /// <returns>-3 数据库错误，-1 用户名已存在，其它为注册成功</returns>
+        /// <returns>UserAddErrorCode 的数值：-3 数据库错误，-1 用户名已存在；其它为注册成功</returns>
         public int addUser(UserInfo userinfo)
         {
-            // The registration codes in the summary come from dal.Insert and are returned without
-            // translation.
+            // The registration codes come from dal.Insert and are returned without translation;
+            // UserAddErrorCode only gives names to the two failures.
             return dal.Insert(userinfo);
+        }
+
+        /// <summary>
+        /// 会员注册返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">addUser 的返回值</param>
+        public string GetAddUserMessage(int code)
+        {
+            switch (code)
+            {
+                case (int)UserAddErrorCode.DBERR:
+                    return "数据库错误，注册失败";
+                case (int)UserAddErrorCode.UserNameExists:
+                    return "用户名已存在";
+                default:
+                    // Success has no fixed number: every value that is not a named failure counts.
+                    return "注册成功";
+            }
         }
 
         /// <summary>
@@ -129,6 +216,18 @@
         }
 
         /// <summary>
+        /// 会员注册初始化信息返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">UserInfoUpdate 的返回值</param>
+        public string GetUserInfoUpdateMessage(int code)
+        {
+            // DBERR is the only failure this operation names, so any other value is a success.
+            if (code == (int)UserInfoUpdateErrorCode.DBERR)
+                return "会员信息保存失败";
+            return "会员信息保存成功";
+        }
+
+        /// <summary>
         /// 获取下级地区列表（action：2 区域，3 商圈，4 楼宇）
         /// </summary>
         public DataTable getList(string code, string action)
@@ -144,34 +243,48 @@
         /// <summary>
         /// 修改密码
         /// </summary>
-        /// <returns>1 修改成功，-1 原密码不正确，0 修改失败</returns>
+        /// <returns>UserWriteResult 的数值：1 修改成功，-1 原密码不正确，0 修改失败</returns>
         public int ModifyPassword(string UserId, string OldPassword, string NewPassword)
         {
             // The stored password is read back and compared with OldPassword using an exact string
             // comparison before anything is written, so on a mismatch the method returns -1 and
             // never calls dal.ModifyPassword.
             if (dal.GetUserInfo(UserId).Password != OldPassword)
-                return -1;
-            // The data layer's true or false becomes 1 or 0, so the three possible results stay
-            // separate from the -1 above.
-            if (dal.ModifyPassword(UserId, NewPassword))
-                return 1;
-            return 0;
+                return (int)UserWriteResult.OldPasswordError;
+            // The data layer's true or false becomes Success or Failed, so a failed write stays
+            // separate from the wrong old password above.
+            return toWriteResult(dal.ModifyPassword(UserId, NewPassword));
+        }
+
+        /// <summary>
+        /// 修改密码返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">ModifyPassword 的返回值</param>
+        public string GetModifyPasswordMessage(int code)
+        {
+            return getWriteResultMessage(code, "修改密码");
         }
 
         /// <summary>
         /// 修改密码提示问题和答案
         /// </summary>
-        /// <returns>1 修改成功，-1 原密码不正确，0 修改失败</returns>
+        /// <returns>UserWriteResult 的数值：1 修改成功，-1 原密码不正确，0 修改失败</returns>
         public int ModifyQuestion(string OldPassword, string Question, string Key, string UserId)
         {
             // The same old-password check as ModifyPassword guards this write; note that here the
             // parameter order differs from the data-layer call's, with UserId passed last.
             if (dal.GetUserInfo(UserId).Password != OldPassword)
-                return -1;
-            if (dal.ModifyQuestion(Question, Key, UserId))
-                return 1;
-            return 0;
+                return (int)UserWriteResult.OldPasswordError;
+            return toWriteResult(dal.ModifyQuestion(Question, Key, UserId));
+        }
+
+        /// <summary>
+        /// 修改密码提示问题和答案返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">ModifyQuestion 的返回值</param>
+        public string GetModifyQuestionMessage(int code)
+        {
+            return getWriteResultMessage(code, "修改密码提示问题");
         }
 
         public DataTable GetFriendTargetClass()
@@ -238,13 +351,21 @@
         /// <summary>
         /// 添加送餐地址
         /// </summary>
-        /// <returns>1 成功，0 失败</returns>
+        /// <returns>UserWriteResult 的数值：1 成功，0 失败</returns>
         public int AddAddress(UserAddressInfo objInfo)
         {
-            // The data layer's boolean becomes 1 or 0 to fit the int return of this method.
-            if (dal.AddAddress(objInfo))
-                return 1;
-            return 0;
+            // The data layer's boolean becomes Success or Failed; OldPasswordError never occurs.
+            return toWriteResult(dal.AddAddress(objInfo));
+        }
+
+        /// <summary>
+        /// 添加送餐地址返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">AddAddress 的返回值</param>
+        public string GetAddAddressMessage(int code)
+        {
+            // The code does not say why an address was refused, so the text names no cause.
+            return getWriteResultMessage(code, "添加送餐地址");
         }
 
         /// <summary>
@@ -259,13 +380,20 @@
         /// <summary>
         /// 修改送餐地址
         /// </summary>
-        /// <returns>1 成功，0 失败</returns>
+        /// <returns>UserWriteResult 的数值：1 成功，0 失败</returns>
         public int ModifyAddress(UserAddressInfo objInfo)
         {
             // Same boolean-to-int mapping as AddAddress.
-            if (dal.ModifyAddress(objInfo))
-                return 1;
-            return 0;
+            return toWriteResult(dal.ModifyAddress(objInfo));
+        }
+
+        /// <summary>
+        /// 修改送餐地址返回值对应的提示文字
+        /// </summary>
+        /// <param name="code">ModifyAddress 的返回值</param>
+        public string GetModifyAddressMessage(int code)
+        {
+            return getWriteResultMessage(code, "修改送餐地址");
         }
 
         public bool DelAddress(int Id)
